The receive loop makes two blocking socket reads for every packet: one for the 4-byte header and one for the body. When the server pushes many small messages, such as heartbeats, state updates and bursts after login, the worker thread spends most of its time in separate kernel calls for a few bytes each. Incoming data should be read in large chunks, with every complete packet in a chunk cut out before the socket is touched again. Callbacks must still get the same whole-packet byte arrays, one at a time and in the same order on the main thread. Close and fail events must not change.

Today `Run` loops on the private `Read` helper. It asks `stream.Read` for exactly 4 header bytes, allocates the packet array from the little-endian length (at least 4), copies the header in, and then asks `Read` for exactly the rest of the body. Each `stream.Read` on a `NetworkStream` is a blocking receive call. So a packet longer than 4 bytes costs at least two such calls even when the kernel already holds that packet and the next dozen in its buffer. A TCP segment often carries several frames, so most of these calls return data that was ready all along. The overhead is per packet, not per byte, and that hurts most for the small frames the server sends most often.

The fix is to read into one large buffer owned by the worker thread. Each `stream.Read` asks for as much as fits. Complete frames are then sliced out of that buffer in memory. I do this in a small static helper that replaces `Read`. Given the buffer, a start offset and the count of valid bytes, it returns the next whole packet as a fresh array and moves the offset past it. It returns null when fewer than 4 bytes are left, or fewer than the frame's length. It keeps the existing rule `Math.Max(header[0] | header[1] << 8, 4)`, so a length field of 0 to 3 still means a 4-byte packet.

I still allocate a new array per packet. Callbacks get the packet itself and may keep it, as a handler that stores the array in a field does. Pooling or handing out a slice of the shared buffer would let the next read overwrite data a callback still holds. The allocation is cheap next to the syscalls.

I also keep one `EnterMainThread` per packet. Batching all packets of a chunk into one closure would save a little more. But if a callback threw midway, the rest of that batch would go with it, while today each packet is its own queued item. I don't want to change that.

After slicing, any leftover partial frame is moved to the front of the buffer with `Array.Copy`. That call handles the overlap of a copy within one array correctly. The next read then appends after it. The buffer is 65536 bytes, and the length field is a ushort, so no frame exceeds 65535 bytes. A partial frame left after slicing is shorter than its own length, so at most 65534 bytes stay. The next `stream.Read` therefore always asks for at least one byte and never gets a zero-length request, which would return 0 and look like end of stream. This bound is why the size matches the largest possible frame. It is the same size as `m_SendBuffer`, so it also fits the file's style.

The packet variable that the `Dispatch` closure captures must be declared inside the inner loop body. If it were hoisted out of the loop, every queued lambda would share one variable and could dispatch whichever packet was sliced last. I declare it fresh per iteration and break on null.

Here is an example. Two 4-byte heartbeats and a 10-byte reply arrive in one 18-byte segment. Today the loop calls `stream.Read` for header one, skips the body (count 0, no call), reads header two, reads header three, then reads the 6 body bytes. That is four receive calls. With the new loop, one `stream.Read` returns 18 bytes. The helper yields packets of 4, 4 and 10 bytes at offsets 0, 4 and 8, and then returns null at offset 18. The three dispatches are queued in that order and no bytes are kept.

Now take a frame split across segments. The first read returns 3 bytes: the helper returns null and the count stays 3. The next read fills from index 3 and brings the rest, say up to 12 bytes for a 12-byte frame, which is then sliced whole.

End of stream is unchanged. When `stream.Read` returns 0, the loop ends. Any partial frame in the buffer is dropped, as the old `break` on a failed body read dropped it. After that, `Lost(client, true)` is queued. An exception from the stream still falls into the empty catch and then reaches the same `Lost` call. `Dispatch` and `Lost` do not change, so the stale-client checks and the event order stay as they are. The connect path and `Send` are untouched. I update `Run`'s summary to say that it reads in chunks.

A test should pin down several cases. Several frames written by the server in one write must arrive as separate callbacks in order. A frame written in two pieces with a pause between must arrive once, whole. A frame whose length field is below 4 must still arrive as a 4-byte packet, and the frame after it must parse correctly. A server that closes in the middle of a frame must produce exactly one close event on the main thread.

@@ -72,7 +72,11 @@
         m_Callbacks[main * 256 + sub] = callback;
     }
 
-    /// <summary>Worker thread: connects, then reads packets until the connection ends.</summary>
+    /// <summary>
+    /// Worker thread: connects, then reads packets until the connection ends. It reads as many bytes
+    /// as are ready into one buffer and cuts every whole packet out of it before reading again, so
+    /// packets that arrive together cost one socket read instead of two each.
+    /// </summary>
     private void Run(TcpClient client, string ip, int port, MessageCenter center)
     {
         NetworkStream stream;
@@ -93,14 +97,27 @@
         });
         try
         {
-            byte[] header = new byte[4];
-            while (Read(stream, header, 0, 4))
+            // A packet is at most 65535 bytes, so a partial one left at the front never fills the
+            // buffer and each read below asks for at least one byte.
+            byte[] buffer = new byte[65536];
+            int count = 0;
+            int n;
+            while ((n = stream.Read(buffer, count, buffer.Length - count)) > 0)
             {
-                byte[] packet = new byte[Math.Max(header[0] | header[1] << 8, 4)];
-                Array.Copy(header, packet, 4);
-                if (!Read(stream, packet, 4, packet.Length - 4))
-                    break;
-                center.EnterMainThread(() => Dispatch(client, packet));
+                count += n;
+                int offset = 0;
+                while (true)
+                {
+                    byte[] packet = NextPacket(buffer, ref offset, count);
+                    if (packet == null)
+                        break;
+                    center.EnterMainThread(() => Dispatch(client, packet));
+                }
+                if (offset > 0)
+                {
+                    count -= offset;
+                    Array.Copy(buffer, offset, buffer, 0, count);
+                }
             }
         }
         catch (Exception)
@@ -109,17 +126,21 @@
         center.EnterMainThread(() => Lost(client, true));
     }
 
-    private static bool Read(NetworkStream stream, byte[] buffer, int offset, int count)
+    /// <summary>
+    /// Cuts the next whole packet out of buffer[offset, count) and moves offset past it; null when
+    /// fewer bytes are left than the next packet's length.
+    /// </summary>
+    private static byte[] NextPacket(byte[] buffer, ref int offset, int count)
     {
-        while (count > 0)
-        {
-            int n = stream.Read(buffer, offset, count);
-            if (n <= 0)
-                return false;
-            offset += n;
-            count -= n;
-        }
-        return true;
+        if (count - offset < 4)
+            return null;
+        int length = Math.Max(buffer[offset] | buffer[offset + 1] << 8, 4);
+        if (count - offset < length)
+            return null;
+        byte[] packet = new byte[length];
+        Array.Copy(buffer, offset, packet, 0, length);
+        offset += length;
+        return packet;
     }
 
     /// <summary>Main thread: hands a packet of the current connection to its callback.</summary>
